The wait window only shows a title and a message, so during long jobs that work through a known number of items the user cannot tell how far along the work is. If it has stalled, the window looks the same as if it were nearly done.

The window should be able to show a progress bar, either as a position out of a total or as a moving bar when the total is unknown. Windows that never ask for progress must look exactly as they do today. Existing callers must keep working unchanged.

Today the window is built once in its constructor and stays on screen until the caller closes it. It is borderless, topmost and centered. It has three labels: a bold title at the top, a message area 60 pixels tall starting at y 44, and a version line at y 112. The client area is 460 by 140. Status(mensagem, titulo) replaces the two texts and then calls Refresh and Application.DoEvents, because the thread that created the window is busy doing the real work. A caller that loops over many items can only signal progress by rewriting the message text, for example putting "3 de 10" into it. Nothing in the window itself gives a visual sense of how much is left.

The need comes from the window's own job. It exists to show what is being done while the UI thread is busy, and a count of steps is the most useful thing it could show for long jobs. I want a ProgressBar, pbProgresso, created with the other controls and hidden by default. I also want one public method, Progresso(atual, total), that the caller invokes whenever it advances. Status keeps its signature and behaviour, so the existing constructions such as new splash(95, "velviza", "Iniciando...") and the various Close calls are unaffected.

I could fold the numbers into Status as extra parameters instead. I don't want that, because it mixes two concerns. A caller that updates progress on every item would have to resend both strings each time. A separate method lets the message change only when the phase changes, while the bar moves on every iteration. I also don't want to reserve permanent space for the bar in the layout. Then every window that never reports progress would show an empty 20-pixel band above the version line. The task says those windows must look as they do now.

So the bar sits at (12, 112), 436 by 14, with Visible = false. It occupies the same spot as lblVersao while hidden, which is harmless because it is not drawn. The first time Progresso runs and finds the bar invisible, it shows the bar and moves lblVersao to pbProgresso.Bottom + 6. It then grows the client height to lblVersao.Bottom + 12. With these numbers the bar's bottom is 126, the version label moves to 132 and ends at 148, and the client height becomes 160 instead of 140. The window was already centered by CenterScreen when it was shown. Growing it downward would push the content 10 pixels off center, so I move Top up by half the difference, 20 / 2 = 10. This happens only once, because later calls find the bar already visible.

For the value, a positive total selects ProgressBarStyle.Continuous. It sets Maximum to total and Value to atual, clamped between 0 and total. Assigning a value outside Minimum..Maximum to a ProgressBar throws, and callers could easily pass a count that overshoots by one at the end of a loop. Minimum stays at its default of 0, and Maximum is set before Value, so the clamp is enough. A total of zero or less means the caller does not know how many steps remain, so the bar switches to Marquee. Since the thread is busy, the marquee animates only when DoEvents pumps messages. That still shows that work is moving whenever Progresso or Status is called. Both branches end with the same Refresh and DoEvents pair that Status uses, so the change appears at once.

Two examples. Progresso(3, 10) gives a continuous bar at 3 of 10. On the first such call the window grows from 140 to 160 high and moves up 10 pixels. Progresso(15, 10) sets Value to 10 instead of throwing. Progresso(-1, 10) gives 0. Progresso(0, 0) shows the moving bar. A window that only ever calls Status stays 460 by 140, with the version at y 112, exactly as now.

Edge cases beyond clamping: switching from Marquee back to Continuous works, because each call sets Style explicitly. Calling Progresso before the window is shown cannot happen, since the constructor calls Show before returning. No call hides the bar again. I think that is fine for a window that lives for one job and is then closed. Marquee rendering probably depends on visual styles being enabled in the program's startup, which I still have to check. Without them the indeterminate mode would show little more than an empty bar, but nothing breaks.

Beyond the control and the method, the designer code gets the new field, its construction, its properties with TabIndex 3, and its entry in Controls. The header comment and the summary of the class both describe what the window shows, so they need a sentence about the optional bar. Otherwise they would understate the class. The constructor stays unchanged, because the bar starts hidden and nothing in it needs new arguments.

A test should pin down four things. First, a freshly built splash keeps its 140-pixel client height and a hidden bar. Second, Progresso(3, 10) leaves Value at 3 and Maximum at 10 with a 160-pixel height. Third, a second call does not grow the window again. Fourth, out-of-range atual values clamp to 0 and total, and a non-positive total selects Marquee.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost, centered wait window from its constructor. Status can be called
  * again to replace the title and message, and it repaints at once through Refresh and DoEvents
- * because the caller's thread stays busy meanwhile.
+ * because the caller's thread stays busy meanwhile. Progresso shows an optional progress bar,
+ * growing the window once to make room for it, so windows that never report progress keep
+ * their original size.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,14 @@
 {
     /// <summary>
     /// Tela de aguarde: aparece ao ser criada e mostra o que está sendo feito até Close().
-    /// p é a opacidade em porcentagem.
+    /// p é a opacidade em porcentagem. Progresso() mostra, se chamado, uma barra de progresso.
     /// </summary>
     public class splash : Form
     {
         private Label lblTitulo;
         private Label lblMensagem;
         public Label lblVersao;
+        private ProgressBar pbProgresso;
 
         public splash(int p, string titulo, string mensagem)
         {
@@ -38,11 +41,43 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Mostra a barra de progresso em atual de total. Com total menor ou igual a zero a
+        /// barra fica em movimento contínuo, para quando não se sabe quantos passos faltam.
+        /// </summary>
+        public void Progresso(int atual, int total)
+        {
+            if (total <= 0)
+            {
+                pbProgresso.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                pbProgresso.Style = ProgressBarStyle.Continuous;
+                pbProgresso.Maximum = total;
+                pbProgresso.Value = Math.Max(0, Math.Min(atual, total));
+            }
+            if (!pbProgresso.Visible)
+            {
+                // The window was laid out without the bar; grow it downward once and move it
+                // up by half the growth so it stays centered on the screen.
+                pbProgresso.Visible = true;
+                lblVersao.Top = pbProgresso.Bottom + 6;
+                int altura = lblVersao.Bottom + 12;
+                int diferenca = altura - this.ClientSize.Height;
+                this.ClientSize = new Size(this.ClientSize.Width, altura);
+                this.Top -= diferenca / 2;
+            }
+            this.Refresh();
+            Application.DoEvents();
+        }
+
         private void InitializeComponent()
         {
             this.lblTitulo = new System.Windows.Forms.Label();
             this.lblMensagem = new System.Windows.Forms.Label();
             this.lblVersao = new System.Windows.Forms.Label();
+            this.pbProgresso = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -67,6 +102,14 @@
             this.lblVersao.Size = new System.Drawing.Size(436, 16);
             this.lblVersao.TabIndex = 2;
             // 
+            // pbProgresso
+            // 
+            this.pbProgresso.Location = new System.Drawing.Point(12, 112);
+            this.pbProgresso.Name = "pbProgresso";
+            this.pbProgresso.Size = new System.Drawing.Size(436, 14);
+            this.pbProgresso.TabIndex = 3;
+            this.pbProgresso.Visible = false;
+            // 
             // splash
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -74,6 +117,7 @@
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.lblMensagem);
             this.Controls.Add(this.lblVersao);
+            this.Controls.Add(this.pbProgresso);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "splash";
             this.ShowInTaskbar = false;
